Session discovery for the home device-access flow is hard to read and hard to change safely. The failure path packs every known server result code into one long chain of nested conditionals. Each session entry is built on one dense line that repeats the same "read this field if present, otherwise use a default" pattern four times. The session ordering rule is an inline anonymous comparer. Adding a new result code, a session field or an ordering tweak means editing these crowded lines by eye. The aim is clearer code with identical behaviour: the same messages, the same fields and defaults, the same filtering and the same order.

DiscoverAgentSessions does three separate jobs. Each is written as one long expression. The failure branch first reads the result code with `response != null && response.ContainsKey("result") ? Convert.ToString(response["result"]) : ""`. It then assigns homeSessionLoadError from a four-way chained ternary over "Timeout", "Unable to route", "Not connected"/"Send failed", and a generic fallback. Each arm carries a long bilingual T(...) call, so the line is several hundred characters wide. Which string goes with which code is only clear after counting question marks and colons.

The success branch repeats the same shape. Username, Domain, StationName and State are each read with `item.ContainsKey(key) ? Convert.ToString(item[key]) : default`. All but the Username read sit inside one object initializer on a single line. The State default is the translated "Connected". The others default to an empty string. The token is read with Convert.ToString directly, because the line above has already skipped entries without "AlmetiaSessionToken".

The ordering is a `delegate(a, b)` passed to sessions.Sort. It calls String.Equals with OrdinalIgnoreCase against "Active" twice and then falls back to SessionId. A comment above it walks through the sign of the bool comparison, because the expression alone is hard to check.

I want one small helper that reads a string entry from a dictionary. It takes a key and a fallback, and it also accepts a null dictionary. That one helper covers both the `response` read and the `item` reads. A null dictionary gives the fallback, which is exactly what the `response != null &&` guard does today. A present key still goes through Convert.ToString, so a present key with a null value still turns into an empty string, as it does now. For the token, the key is known to be present, so the helper returns the same Convert.ToString value as before.

The result-code mapping becomes a method with a switch on the result string. "Not connected" and "Send failed" share one case, and the default carries the generic invalid-response text. A switch fits better than a lookup dictionary here. The messages come from T at call time, so a static table would either fix the language too early or need lambdas. A switch also shows the shared case plainly. The helper returns only the message. The diagnostic line still uses the raw result and its "Invalid response" fallback exactly as before, so the log output does not change. Because a null object passed to Convert.ToString yields an empty string, result is never null. Even if it were, a switch on null falls to the default, which matches the old chain's final arm.

The comparer becomes a named static method with a tiny IsActiveSession predicate, and sessions.Sort takes the method group. I considered keeping the anonymous delegate and only extracting the predicate. But a named comparer lets the explanatory comment sit next to the logic, and it can be tested directly. The behaviour is unchanged: `IsActiveSession(b).CompareTo(IsActiveSession(a))`, then `a.SessionId.CompareTo(b.SessionId)` on a tie.

There are some edge cases to check. The State fallback used to call T only when the key was missing. With the helper it is computed up front for every token-bearing entry that has a username. T is probably a pure language lookup, so evaluating it eagerly changes nothing visible, though that is worth a glance. Entries without SessionId are still skipped before any helper runs. Tokenless entries are still counted, so the outdated-core check and its comment stay accurate. The same-session filter with Process.GetCurrentProcess().SessionId and the non-blank-token test are untouched. The only caller probably awaits DiscoverAgentSessions(localNode) and reads the list and homeSessionLoadError. Both come out identical.

Here are two concrete examples. A response of { result: "Send failed" } with no "data" key gives result = "Send failed" today. The chain reaches its third arm, and homeSessionLoadError becomes "The server connection is unavailable; reconnect to the server." (or its Persian form). The switch hits the combined case and returns the same T call. A null response gives result = "" under both versions, so the message is the generic "The Windows-session response was invalid." and the diagnostic says "Invalid response". For the sort, take a with State "Disconnected" and SessionId 1, and b with State "active" and SessionId 3. IsActiveSession(b) is true and IsActiveSession(a) is false, so true.CompareTo(false) = 1 and a goes after b, just as before. An entry with no "State" key gets State = T("متصل", "Connected") in both versions.

Tests should pin down several things. Each of the four result categories should map to the right message, including an unknown code such as "Busy" and an empty result. ReadSessionString should return the fallback for a null dictionary and for a missing key, and an empty string for a present null value. The comparer should keep Active-first ordering with case-insensitive matching and ascending SessionId among equals. The outdated-core message should still appear when every entry lacks the token, and should not appear when one entry lacks SessionId instead.

The comments inside the method that describe the result mapping and the ordering move to the new helpers or get shorter, so that they stay true. The field-reading comment about entries without SessionId still applies where it is and stays.

@@ -101,11 +101,10 @@
             Dictionary<string, object> response = await done.Task;
             if (response == null || !response.ContainsKey("data"))
             {
-                string result = response != null && response.ContainsKey("result") ? Convert.ToString(response["result"]) : "";
-                // Known result codes map to specific messages: "Timeout", "Unable to route", and
-                // "Not connected" or "Send failed". Any other result, including a missing one,
-                // gets the generic invalid-response message.
-                homeSessionLoadError = result == "Timeout" ? T("عامل ریموتو به درخواست نشست\u200Cهای ویندوز پاسخ نداد.", "The Almetia agent did not answer the Windows-session request.") : result == "Unable to route" ? T("سرور نتوانست درخواست را به عامل این دستگاه برساند؛ اتصال عامل و دسترسی به گروه را بررسی کنید.", "The server could not reach this device's agent; check its connection and group access.") : (result == "Not connected" || result == "Send failed") ? T("ارتباط با سرور برقرار نیست؛ دوباره به سرور متصل شوید.", "The server connection is unavailable; reconnect to the server.") : T("پاسخ نشست\u200Cهای ویندوز معتبر نبود.", "The Windows-session response was invalid.");
+                string result = ReadSessionString(response, "result", "");
+                // Known result codes map to specific messages; any other result, including a
+                // missing one, gets the generic invalid-response message.
+                homeSessionLoadError = DescribeSessionDiscoveryFailure(result);
                 NativeMainWindow.WriteServiceDiagnostic("Device access session discovery failed: " + (String.IsNullOrWhiteSpace(result) ? "Invalid response" : result));
                 return null;
             }
@@ -122,9 +121,17 @@
                     // tokenless, which matters for the outdated-core check below.
                     if (item == null || !item.ContainsKey("SessionId")) continue;
                     if (!item.ContainsKey("AlmetiaSessionToken")) { sessionsWithoutToken++; continue; }
-                    string username = item.ContainsKey("Username") ? Convert.ToString(item["Username"]) : "";
+                    string username = ReadSessionString(item, "Username", "");
                     if (String.IsNullOrWhiteSpace(username)) continue;
-                    var session = new AlmetiaInteractiveSession { SessionId = Convert.ToInt32(item["SessionId"]), Token = Convert.ToString(item["AlmetiaSessionToken"]), Username = username, Domain = item.ContainsKey("Domain") ? Convert.ToString(item["Domain"]) : "", Station = item.ContainsKey("StationName") ? Convert.ToString(item["StationName"]) : "", State = item.ContainsKey("State") ? Convert.ToString(item["State"]) : T("متصل", "Connected") };
+                    var session = new AlmetiaInteractiveSession
+                    {
+                        SessionId = Convert.ToInt32(item["SessionId"]),
+                        Token = ReadSessionString(item, "AlmetiaSessionToken", ""),
+                        Username = username,
+                        Domain = ReadSessionString(item, "Domain", ""),
+                        Station = ReadSessionString(item, "StationName", ""),
+                        State = ReadSessionString(item, "State", T("متصل", "Connected"))
+                    };
                     // Only sessions in the same Windows session as this process are returned, and
                     // only if their token is non-blank.
                     if (session.SessionId == Process.GetCurrentProcess().SessionId && !String.IsNullOrWhiteSpace(session.Token)) sessions.Add(session);
@@ -141,10 +148,45 @@
                 homeSessionLoadError = T("هسته عامل این سرور هنوز به\u200Cروزرسانی نشده است؛ پس از به\u200Cروزرسانی، سرویس سرور را یک\u200Cبار راه\u200Cاندازی مجدد کنید.", "This server is still using an older agent core; update it, then restart the server service once.");
                 NativeMainWindow.WriteServiceDiagnostic("Device access session discovery returned " + sessionEntryCount + " session(s) without AlmetiaSessionToken.");
             }
-            // Active sessions sort first, then by ascending SessionId. If b is Active and a is
-            // not, states is true.CompareTo(false) = 1, so a is placed after b.
-            sessions.Sort(delegate(AlmetiaInteractiveSession a, AlmetiaInteractiveSession b) { int states = String.Equals(b.State, "Active", StringComparison.OrdinalIgnoreCase).CompareTo(String.Equals(a.State, "Active", StringComparison.OrdinalIgnoreCase)); return states == 0 ? a.SessionId.CompareTo(b.SessionId) : states; });
+            // Active sessions sort first, then by ascending SessionId.
+            sessions.Sort(CompareInteractiveSessions);
             return sessions;
+        }
+
+        private static string ReadSessionString(Dictionary<string, object> entry, string key, string fallback)
+        {
+            // A missing dictionary or key yields the fallback; a present key is converted as-is,
+            // so a null value still becomes an empty string.
+            return entry != null && entry.ContainsKey(key) ? Convert.ToString(entry[key]) : fallback;
+        }
+
+        private string DescribeSessionDiscoveryFailure(string result)
+        {
+            switch (result)
+            {
+                case "Timeout":
+                    return T("عامل ریموتو به درخواست نشست\u200Cهای ویندوز پاسخ نداد.", "The Almetia agent did not answer the Windows-session request.");
+                case "Unable to route":
+                    return T("سرور نتوانست درخواست را به عامل این دستگاه برساند؛ اتصال عامل و دسترسی به گروه را بررسی کنید.", "The server could not reach this device's agent; check its connection and group access.");
+                case "Not connected":
+                case "Send failed":
+                    return T("ارتباط با سرور برقرار نیست؛ دوباره به سرور متصل شوید.", "The server connection is unavailable; reconnect to the server.");
+                default:
+                    return T("پاسخ نشست\u200Cهای ویندوز معتبر نبود.", "The Windows-session response was invalid.");
+            }
+        }
+
+        private static bool IsActiveSession(AlmetiaInteractiveSession session)
+        {
+            return String.Equals(session.State, "Active", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareInteractiveSessions(AlmetiaInteractiveSession a, AlmetiaInteractiveSession b)
+        {
+            // If b is Active and a is not, states is true.CompareTo(false) = 1, so a is placed
+            // after b. Sessions with the same state fall back to ascending SessionId.
+            int states = IsActiveSession(b).CompareTo(IsActiveSession(a));
+            return states == 0 ? a.SessionId.CompareTo(b.SessionId) : states;
         }
     }
 }
